The detection results on the camera auto-adjust page are all or nothing. If the checkpoint has no result for just one of the camera's projectors, the page shows no results at all, and projectors after it keep their old stored ratios. A checkpoint file name with an unreadable number throws, and a truncated line in a projector's CSV loses every point after it. Show every usable result: leave out only the projector, name or line that is bad, and refresh the rest. If no projector has a result, the list should stay empty as it does now.

The loop in ShowDetectGridResult goes through the camera's projectors, clears each one's PjDeviceResultList, looks up its checkpoint node and builds an area for it. When GetResultNode gives null, the whole method returns. The model is only added to CameraInfoOutPutResults after the loop, so the areas already built for earlier projectors are thrown away with it. The comment in that place says as much: the list stays empty.

There is a second, quieter effect. The clear happens inside the loop, so an early return leaves the collections in a mixed state. Projectors before the gap have fresh ratios, the one at the gap has none, and those after it keep whatever an earlier run stored. Anything that reads PjDeviceResultList later probably cannot tell the fresh values from the old ones.

Take a camera numbered 1 with three projectors at layout indexes 0, 1 and 2, and a checkpoint that holds a_1_0.csv and a_1_2.csv. Today the first pass builds an area, the second finds nothing and returns, and the page shows no block at all, although two good results are on disk. With the new lines the second pass moves on, the third builds its area, and the block appears with two entries and the checkpoint's own date. The stored list of the projector at index 1 ends up empty, and the one at index 2 is rebuilt.

The heart of the change is therefore to continue where the code returns today. I keep the clear before the lookup, because a projector with no node in this checkpoint should not go on advertising a ratio from an older one. That is already what happens to the first missing projector, and now it holds for every projector the loop can resolve.

I consider showing a placeholder entry with zero progress for a missing projector instead. I decide against it, because the area carries an image path, a CSV path and points that would all have to be made up, and zero would look like a measured ratio. The filter dialog probably relies on those paths too. Leaving the projector out says less, but nothing it says is false.

The index deserves the same care. pjLayoutIndex is probably the outcome of a search through the layout list, and a search like that gives -1 when nothing matches. Indexing the list with a negative number throws, so one stale projector ID would take the other results down just as a missing node does. I test for a negative index before the first use of the list and skip only that projector.

Skipping must not shift the display names. pjIndex comes from i, the position in the camera's projector list, taken modulo PjLayoutNumS. Since i still advances when a projector is left out, with PjLayoutNumS of 2 the third projector has i equal to 2 and still gets device index 0, whether or not the second one has a result. Deriving the index from the number of areas already added would break that, so I leave the calculation alone.

Once the early return is gone, the case where nothing is found needs a decision of its own. Without further care the page would get a dated block with no entries, whereas today it stays empty. I return before adding the model when there were projectors to show but no area was built. The count of projectors is part of the condition on purpose: a camera whose projector list is empty gets a model without areas today, and it continues to.

GetResultNode can fail in a different way. It parses the second and third fields of a name with int.Parse, and FirstOrDefault walks the nodes until one matches. If a_1_x.csv stands before a_1_0.csv, asking for camera 1 and projector 0 reaches the unreadable name first, and parsing "x" throws a FormatException before the good name is considered. With int.TryParse the first name simply does not match and the second is returned. A number too large for an int is treated alike, and names that parse today match exactly as before.

That method is public, so the missing exception is a visible difference for any caller. It already returns null for no match, and a caller has to deal with that anyway, so I find this the natural answer for a name that cannot belong to any projector. The page class holds this view model in a private field, and the signature it could call through does not change.

The points of a single projector have the same weakness one level down. ShowCheckPoint indexes the split line directly, and by its own description any exception hands back the points read so far. If the fifth of a hundred lines is cut off after its valid marker, the index for a coordinate runs past the array, and at most four points come back. I check that the marker, X and Y columns all exist before reading them and skip the short line, so the other ninety-nine are still considered. The three column constants are compared one by one, so the check assumes nothing about their order.

I move the construction of an area into a private helper, CreateCameraInfoArea. The loop then reads as a series of decisions about which projectors to leave out, and the nine property assignments sit apart from them. The helper takes the one-based camera number, so the image folder is still Cam001 for camera 1 and Cam0010 for camera 10, and the CSV path is composed once and used for both the path property and the points. Every assigned value is the same as before.

Several comments become untrue and have to follow. The field comment promises one entry per projector seen by the camera, the method summary promises one per projector the layout lists, and the lookup summary says int.Parse throws. I reword all three, and mention short rows in the summary of ShowCheckPoint. I leave the catch around the file reading as it is, since a file that cannot be read is a different problem from a damaged line.

A test should pin the three-projector example first: two entries in order, an empty stored list for the middle projector and a fresh one for the last. Next come a checkpoint with no usable node, which must leave the list empty, and a camera with no projectors, which must still give its dated block. For the lookup, an unreadable name ahead of a good one should return the good node, and on its own should return null. For the CSV, a short line in the middle must cost only itself. The list tests probably need a small workspace folder and a registered content area, while the lookup can be called directly.

@@ -82,7 +82,7 @@
 
     /// <summary>
     /// Rebuilt from scratch by every ShowDetectGridResult call; holds at most one model, whose
-    /// areas list one entry per projector seen by this camera.
+    /// areas list one entry per projector of this camera that has a usable checkpoint result.
     /// </summary>
     [ObservableProperty]
     ObservableCollection<AutoAdjustPageContentModel> _cameraInfoOutPutResults = new ObservableCollection<AutoAdjustPageContentModel>();
@@ -476,9 +476,36 @@
     }
 
     /// <summary>
-    /// Finds this camera's content area, reads its checkpoint.json, and builds one result entry per
-    /// projector that the camera's layout lists, also refreshing each projector layout's
-    /// PjDeviceResultList.
+    /// Builds the entry shown for one projector from its checkpoint node. cameraNum is the
+    /// one-based number used in the image folder name, and pjIndex picks the device ID that names
+    /// the entry.
+    /// </summary>
+    private CameraInfoArea CreateCameraInfoArea(ContentsOutlineSimObject contentArea, string resultFolder, int cameraNum,
+      int pjLayoutIndex, int pjIndex, CheckPointResult.ResultNode node)
+    {
+      var pjLayout = contentArea.PjLayoutInfo.PjLayoutList[pjLayoutIndex];
+      string csvPath = resultFolder + '\\' + $"{node.file_name}";
+
+      // The image path appends the camera number after "Cam00": camera 1 gives Cam001,
+      // camera 10 gives Cam0010.
+      return new CameraInfoArea
+      {
+        ContentOutlineObjId = contentArea.ObjId,
+        AreaTitle = contentArea.ObjName,
+        ResultImagePath = resultFolder + @"\testK\Cam00" + cameraNum + @"\" + $"white_diff{pjLayoutIndex}.bmp",
+        PlantNames = GetBaseObjectNameForResult(pjLayout.DevicseID[pjIndex]),
+        Progress = (int)node.effective_point_ratio,
+        CvsFilePath = csvPath,
+        CsvValidPoint = ShowCheckPoint(csvPath),
+        PjLayoutIndex = pjLayoutIndex,
+        IsActivateChecked = pjLayout.FilterEnable
+      };
+    }
+
+    /// <summary>
+    /// Finds this camera's content area, reads its checkpoint.json, and builds one result entry for
+    /// each projector of the camera's layout that has a usable result; the others are left out.
+    /// The PjDeviceResultList of each of these projector layouts is refreshed as well.
     /// </summary>
     private void ShowDetectGridResult()
     {
@@ -537,37 +564,37 @@
             // gives 1.
             var pjIndex = i % contentArea.PjLayoutInfo.PjLayoutNumS;
 
-            // Each projector's stored result list is rebuilt from this checkpoint.
+            // A projector that the content area does not list has no layout to hold a result, so
+            // only that projector is left out.
+            if (pjLayoutIndex < 0)
+            {
+              continue;
+            }
+
+            // Each projector's stored result list is rebuilt from this checkpoint, so it ends up
+            // empty for a projector that the checkpoint does not cover.
             contentArea.PjLayoutInfo.PjLayoutList[pjLayoutIndex].PjDeviceResultList.Clear();
 
             CheckPointResult.ResultNode? currResult = GetResultNode(layoutIndex + 1, pjLayoutIndex, FilterResult);
-            // Without a result for this projector the method returns at once; the model under
-            // construction is not added, so the list stays empty.
+            // Without a result only this projector's entry is left out; the remaining projectors
+            // are still shown and refreshed.
             if (currResult == null)
             {
-              return;
+              continue;
             }
-            var item = currResult;
-            // The image path appends the camera number after "Cam00": camera 1 gives Cam001,
-            // camera 10 gives Cam0010.
-            var areaModel = new CameraInfoArea
-            {
-              ContentOutlineObjId = contentArea.ObjId,
-              AreaTitle = contentArea.ObjName,
-              ResultImagePath = path + @"\testK\Cam00" + (layoutIndex + 1) + @"\" + $"white_diff{pjLayoutIndex}.bmp",
-              PlantNames = GetBaseObjectNameForResult(contentArea.PjLayoutInfo.PjLayoutList[pjLayoutIndex].DevicseID[pjIndex]),
-              Progress = (int)item.effective_point_ratio,
-              CvsFilePath = path + '\\' + $"{item.file_name}",
-              CsvValidPoint = ShowCheckPoint(path + '\\' + $"{item.file_name}"),
-              PjLayoutIndex = pjLayoutIndex,
-              IsActivateChecked = contentArea.PjLayoutInfo.PjLayoutList[pjLayoutIndex].FilterEnable
-            };
+            var areaModel = CreateCameraInfoArea(contentArea, path, layoutIndex + 1, pjLayoutIndex, pjIndex, currResult);
             model.CameraInfoAreas.Add(areaModel);
 
             var pjDeviceResult = new PjDeviceResult();
             pjDeviceResult._effectivePointRatio = areaModel.Progress;
             contentArea.PjLayoutInfo.PjLayoutList[pjLayoutIndex].PjDeviceResultList.Add(pjDeviceResult);
           }
+          // With projectors to show but no usable result for any of them, the list stays empty
+          // instead of showing a dated block without entries.
+          if (pjObjIdList.Count > 0 && !model.CameraInfoAreas.Any())
+          {
+            return;
+          }
           // The timestamp shown is the checkpoint's own date, not the time of display.
           model.Time = result.date.ToString("yyyy/MM/dd HH:mm:ss");
           CameraInfoOutPutResults.Add(model);
@@ -577,7 +604,8 @@
 
     /// <summary>
     /// Matches names with exactly three underscore-separated fields, the last ending in .csv:
-    /// "a_2_3.csv" is camera 2, projector 3; int.Parse throws if either field is not a number.
+    /// "a_2_3.csv" is camera 2, projector 3; a name whose camera or projector field is not a number
+    /// matches nothing.
     /// </summary>
     public CheckPointResult.ResultNode? GetResultNode(int cameraNum, int pjNum, List<CheckPointResult.ResultNode> FilterResult)
     {
@@ -586,9 +614,10 @@
         var parts = item.file_name.Split('_');
         if (parts.Length == 3 && parts[2].EndsWith(".csv"))
         {
-          int camera = int.Parse(parts[1]);
-          int pjNumber = int.Parse(parts[2].Replace(".csv", ""));
-          return camera == cameraNum && pjNumber == pjNum;
+          return int.TryParse(parts[1], out int camera)
+            && int.TryParse(parts[2].Replace(".csv", ""), out int pjNumber)
+            && camera == cameraNum
+            && pjNumber == pjNum;
         }
         return false;
       });
@@ -624,7 +653,8 @@
 
     /// <summary>
     /// Returns the points of a checkpoint CSV whose valid column holds the valid marker and whose X
-    /// and Y both parse; other rows are skipped. A missing file gives an empty collection, and any
+    /// and Y both parse; other rows, including ones with too few columns, are skipped one by one.
+    /// A missing file gives an empty collection, and any
     /// exception returns the points read so far.
     /// </summary>
     private ObservableCollection<Point> ShowCheckPoint(string path)
@@ -639,6 +669,13 @@
           foreach (var line in filterInput)
           {
             string[] temp = line.Split(",");
+            // A truncated line is skipped on its own, so the points after it are still read.
+            if (temp.Length <= CommonConst.READ_CSV_VALID_POINT_COLUMN
+              || temp.Length <= CommonConst.READ_CSV_VALID_POINT_X
+              || temp.Length <= CommonConst.READ_CSV_VALID_POINT_Y)
+            {
+              continue;
+            }
             if (temp[CommonConst.READ_CSV_VALID_POINT_COLUMN].Equals(CommonConst.READ_CSV_IS_VALID_POINT))
             {
               var hasX = double.TryParse(temp[CommonConst.READ_CSV_VALID_POINT_X], out double x);
